Every folder that the test helpers create under the temp directory stays there forever. Each run of the suite leaves behind a fresh folder per test, each holding sample AUTOSAR files and whatever the converter writes next to them. On a build machine or a developer box this grows without bound and nothing ever clears it.

The helpers should clean up after themselves. Folders made during a run should go away when the test process ends. Folders left behind by older or aborted runs should be cleared once they are clearly stale. Tests must keep getting a fresh, writable folder exactly as they do now.

Today `NewFolder` builds a path under the system temp directory, in a fixed `ARConverter.Tests` subfolder with a new GUID name. It creates the folder and hands it back. Nothing records that folder, and nothing in the helper class ever deletes anything. Every test that calls `NewFolder` therefore leaves a folder on disk. A run with twenty such calls leaves twenty GUID folders with their `.arxml` and `.txt` samples, plus any converter output. The next run adds twenty more. The cause is simply that creation has no matching removal anywhere.

The obvious alternative is to make each test class disposable and delete its folders in `Dispose`. That would touch every test class and every call site. I know of `NewFolder` calls inline in expressions, such as `Samples.Write(Samples.NewFolder(), "c.arxml", ...)`, where no test holds on to the folder at all. The helper is the one place that knows about every folder, so the cleanup belongs there. Callers keep calling `NewFolder` and `Write` unchanged and get the same kind of path back.

My plan has two parts. First, the class remembers each folder it creates in a static list. It registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes those folders when the test process ends. Deleting right after each test is not an option, because the converter commands run in the background. A test can return while a file is still in use, so the end of the process is the safe moment.

Second, `ProcessExit` does not always run. A killed test host or a debugger stop skips it. For that case, the static constructor sweeps the shared root on first use. It removes any subfolder whose creation time is more than a day old. I do not clear the whole root, because another test process, for another target framework for example, may be using its own GUID folders at the same time. A day is long enough that no live run can still own such a folder.

Both paths use the same delete helper. It calls `Directory.Delete` recursively and ignores `IOException` and `UnauthorizedAccessException`. A file still held open, or a folder another process is removing at the same moment, must never make a test or the exit handler throw. Anything that fails now is caught by the stale sweep of a later run. The list is guarded by a lock, and the exit handler copies and clears it under that lock. The handler runs on a different thread from the tests, and although test parallelisation is off, being explicit costs nothing.

Initialisation order needs a look. `Root`, `StaleAge` and `Created` are static field initialisers, so they run in textual order before the static constructor body. The sweep and the handler registration therefore see fully set fields. `NewFolder` now builds its path from `Root` rather than repeating `Path.Combine(Path.GetTempPath(), "ARConverter.Tests", ...)`. The resulting paths are identical to today's. The doc comment on the class describes what the helpers do, so it gains a sentence about the removal; otherwise it would understate the class.

Take an example. A run calls `NewFolder` three times and then the process exits normally. Today three folders such as `%TEMP%\ARConverter.Tests\<guid>` remain, and a week of daily runs leaves around twenty of them. With the change, the three folders are deleted at exit. If the host is killed instead, they stay until the first run more than a day later, whose first `NewFolder` call triggers the static constructor and removes them. A folder only an hour old from a parallel or crashed run is left alone.

A test could pin this down by taking a folder from `NewFolder`. It would set an old creation time on a sibling folder under the same root, force the sweep and check that only the old one is gone. The static constructor runs only once per process, though, so a useful test would need the sweep exposed internally. For now I keep the behaviour inside the helper. `ExecuteAndWait` and the sample builders stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Input;
@@ -11,13 +12,29 @@
 {
     /// <summary>
     /// Files made for the tests in a temporary folder, and a wait for the log's closing line.
+    /// The folders made in a run are removed when the test process ends, and folders left
+    /// behind by earlier runs are removed once they are older than a day.
     /// </summary>
     internal static class Samples
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "ARConverter.Tests");
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static readonly List<string> Created = new List<string>();
+
+        static Samples()
+        {
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCreatedFolders();
+        }
+
         internal static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ARConverter.Tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Created)
+            {
+                Created.Add(folder);
+            }
             return folder;
         }
 
@@ -26,6 +43,51 @@
             var file = Path.Combine(folder, name);
             File.WriteAllText(file, content);
             return file;
+        }
+
+        private static void RemoveStaleFolders()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(Root))
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > StaleAge)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void RemoveCreatedFolders()
+        {
+            string[] folders;
+            lock (Created)
+            {
+                folders = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays until a later run removes the folder as stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: left for a later run.
+            }
         }
 
         internal static string AR32(string shortName)
